The host's all-time casino records can be wiped out by one bad write. A save writes the records file in place, so a crash or power loss halfway through leaves a truncated file. On the next session that file fails to parse, the board starts from nothing, and the first game played then overwrites the damaged file, destroying every earlier record for good. Saving should never leave a half-written records file behind. A file that cannot be read should be kept for recovery, not silently replaced. The last good state should be restored when possible.

Today the host keeps the all-time records in a single JSON file in the config folder. `Save` serialises a `SyncBlob` holding only the records and hands it to `File.WriteAllText` on that same path. `Load` clears `_records` and returns early if the file does not exist. Otherwise it parses the text with `JsonUtility.FromJson<SyncBlob>` and adds whatever records it finds. Any exception is caught and logged as "Could not read the records file: ", and the method moves on with an empty list.

`File.WriteAllText` truncates the target and then writes it, so there is a window where the file on disk is partial or empty. `RecordResolution` saves after every single result on the server, so that window opens many times per session. If the game is killed or crashes inside it, the file is left holding something like `{"records":[{"username":"A","totalWon":`. That does not parse.

The real damage comes from how the two methods interact. On the next session `BeginSession` calls `Load`. The parse fails, the warning is logged, and `_records` stays empty. Nothing remembers that a file existed but could not be read. The very next resolution calls `Save`, which writes a file containing only the new player. Take a history of five players and a corrupted file: after one 50-credit win by "B", the file on disk holds exactly one record, B with 50 won and one game played. Everything before it is gone, and nothing of it was kept anywhere.

I want to fix three things, each in the persistence code. Saves must be atomic from the point of view of the next reader. A file that fails to read must never be the target of a later save. And there should be a previous good copy to fall back on.

For atomicity I write the JSON to a sibling temporary file first, then swap it into place. When the records file already exists, `File.Replace(temp, path, backup)` does the swap and keeps the previous file as a backup in one call. When it does not exist yet, as on the very first save, `File.Move` is enough. An interruption before the swap leaves the old file untouched and only a stray temporary file behind. The next save simply overwrites that stray file. The backup also gives me a last-good copy for free, always one save behind the main file.

I considered keeping the in-place write and only adding a backup copy taken before it. That still leaves a window where the main file is half written, and then every load has to guess which file to trust. With replace-on-swap, the main file is always either the old version or the new one. That keeps `Load` simple.

For reading, I pull the parse into a helper that reports success or failure and hands back the records. It treats a file that is empty or only whitespace as unreadable. A zero-byte file is exactly what an interrupted truncating write tends to leave, so I want it classed as damage, not as a valid empty history. A file that parses but has no `records` array still counts as a successful read with no records, as it does now. The catch keeps the existing warning text.

`Load` then runs in this order. With no records file at all, it starts empty, as today. I deliberately do not fall back to the backup in that case. Deleting the records file is the obvious way for a host to reset the board, and resurrecting the backup would defeat that. If the file reads, its records are used. If it exists but cannot be read, I move it aside to a name stamped with the date and time, so nothing is lost and a person can inspect it. Only then do I try the backup, and I log when records are restored from it.

There is one more failure mode: moving the damaged file can itself fail, for example because it is locked or the name is already taken. Then the damaged file still sits at the records path, and the next save would replace it. For that case I keep a private flag that stops `Save` for the rest of the session. `Load` resets the flag at its start, so each new host session tries again. Results still land in memory, so the chalkboard and HUD keep working. Only persistence pauses, and the log explains why.

With the fix, the corrupted-file example goes differently. `Load` finds the file and fails to parse it. The file is renamed to the records name with an `.unreadable-` suffix and timestamp, the backup is read, and the five earlier players come back. B's 50-credit win is then added, and the save swaps in a file with six records. The previous good state goes into the backup.

Edge cases I want to be sure of start with the first save ever: there is no main file, so the temporary file is moved into place and no backup exists yet. That is fine, because a later damaged file with no backup just starts empty, as it does today, while the damaged file is still preserved. A stray temporary file from an earlier crash is overwritten by the next `WriteAllText` and never read, so a partial temporary file can do no harm. `File.Replace` overwrites an existing backup, which is what I want. `SetAside` can collide with an earlier set-aside name only within the same second; `File.Move` then throws, and saves are held rather than risking an overwrite.

A transient read error on a perfectly good file, such as a sharing violation, is the one case where the new behaviour is more conservative than necessary. If the move succeeds, the file is set aside and the backup, at most one result behind, is used. If the move also fails because of the same lock, saves are held. Either way no data is destroyed, which matters more than the board showing every record.

Nothing visible to callers changes. `RecordResolution`, `BuildSyncBlob`, `ApplySyncBlob` and the sorted and summed views keep their signatures and results. The records file keeps the same JSON shape, written through the same `SyncBlob`, so existing files load unchanged. `NetworkSync` still gets its blobs from `BuildSyncBlob`, and clients never touch the file because `Load` and `Save` stay behind `IsServer`. The new names are private constants and helpers. The backup and set-aside files live next to the records file in the config folder.

A test should pin down a few things. A truncated records file plus a valid backup loads the backup's records, and the truncated file survives under its set-aside name. A zero-byte records file is treated the same way. With no records file but a backup present, `Load` yields no records. After two saves, the backup holds the first save's content and the main file the second. And when the unreadable file cannot be moved, a following `RecordResolution` leaves the file's bytes exactly as they were.

@@ -27,6 +27,8 @@
     public class TrackerManager : MonoBehaviour
     {
         private const string RecordsFileName = "LethalCasinoTracker.records.json";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public static TrackerManager Instance { get; private set; }
 
@@ -36,6 +38,9 @@
         private readonly List<PlayerRunRecord> _records = new List<PlayerRunRecord>();
         private readonly Dictionary<ulong, int> _session = new Dictionary<ulong, int>();
         private bool _wasListening;
+
+        /// <summary>Set when an unreadable records file could not be moved aside; saving would overwrite it.</summary>
+        private bool _holdSaves;
 
         public static bool IsServer()
         {
@@ -129,22 +134,87 @@
 
         private static string RecordsPath() { return Path.Combine(Paths.ConfigPath, RecordsFileName); }
 
+        private static string BackupPath() { return RecordsPath() + BackupSuffix; }
+
+        private static string TempPath() { return RecordsPath() + TempSuffix; }
+
+        /// <summary>
+        /// Reads the records file. An unreadable file is moved aside rather than left where the next save
+        /// would overwrite it, and the copy kept by the last save is used instead.
+        /// </summary>
         private void Load()
         {
             _records.Clear();
+            _holdSaves = false;
+            // No file at all means a fresh start; the backup is only for a file that exists but is damaged.
+            if (!File.Exists(RecordsPath())) { return; }
+            List<PlayerRunRecord> loaded;
+            if (TryReadRecords(RecordsPath(), out loaded)) { _records.AddRange(loaded); return; }
+            if (!SetAside(RecordsPath()))
+            {
+                // The damaged file is still in place; saving now would replace it with this session's results only.
+                _holdSaves = true;
+                return;
+            }
+            if (TryReadRecords(BackupPath(), out loaded))
+            {
+                _records.AddRange(loaded);
+                Plugin.Log.LogWarning("Restored the records from " + Path.GetFileName(BackupPath()));
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file and swaps it in, keeping the previous file as a backup, so an
+        /// interrupted write never leaves a half-written records file behind.
+        /// </summary>
+        private void Save()
+        {
+            if (_holdSaves) { return; }
             try
             {
-                if (!File.Exists(RecordsPath())) { return; }
-                SyncBlob saved = JsonUtility.FromJson<SyncBlob>(File.ReadAllText(RecordsPath()));
-                if (saved != null && saved.records != null) { _records.AddRange(saved.records); }
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("Could not read the records file: " + e.Message); }
-        }
-
-        private void Save()
-        {
-            try { File.WriteAllText(RecordsPath(), JsonUtility.ToJson(new SyncBlob { records = _records })); }
+                File.WriteAllText(TempPath(), JsonUtility.ToJson(new SyncBlob { records = _records }));
+                if (File.Exists(RecordsPath())) { File.Replace(TempPath(), RecordsPath(), BackupPath()); }
+                else { File.Move(TempPath(), RecordsPath()); }
+            }
             catch (Exception e) { Plugin.Log.LogWarning("Could not save the records file: " + e.Message); }
+        }
+
+        /// <summary>False if the file is missing, empty or cannot be parsed.</summary>
+        private static bool TryReadRecords(string path, out List<PlayerRunRecord> records)
+        {
+            records = null;
+            try
+            {
+                if (!File.Exists(path)) { return false; }
+                string text = File.ReadAllText(path);
+                if (text.Trim().Length == 0)
+                {
+                    Plugin.Log.LogWarning("The records file " + Path.GetFileName(path) + " is empty.");
+                    return false;
+                }
+                SyncBlob saved = JsonUtility.FromJson<SyncBlob>(text);
+                if (saved == null) { return false; }
+                records = saved.records ?? new List<PlayerRunRecord>();
+                return true;
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Could not read the records file: " + e.Message); return false; }
+        }
+
+        /// <summary>Renames an unreadable records file so it is kept; false if it is still in place.</summary>
+        private static bool SetAside(string path)
+        {
+            string aside = path + ".unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            try
+            {
+                File.Move(path, aside);
+                Plugin.Log.LogWarning("The records file could not be read and was kept as " + Path.GetFileName(aside) + ".");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Could not move the unreadable records file aside, so it will not be saved over: " + e.Message);
+                return false;
+            }
         }
     }
 }
